A curiosity effect that reveals a node's neighbours saves only the node's position and finds the node again after loading. If nothing is found at that position, building the tooltip or the reward text fails with a null reference, so one unresolved position can break whatever is displaying the effect. Both texts should still be readable in that case, showing the localized title of the effect type in place of a sentence about a node. Effects whose node is found must read exactly as they do today, and saved data must keep its format.

This effect persists a NodePosition under the key "NodePosition" and nothing else that identifies its node. When the cached node is null, the GameNode getter asks IPositioningService for it, stores whatever GetGameNode returns and hands that back. It asserts that the service is there, but nothing examines the lookup's result. TooltipContent and GetEffectRewardInfo then both read this.GameNode.LocalizedName directly, so a null result turns into a NullReferenceException inside a text property and a text method.

A fresh effect is not at risk in the same way. The callers I know of build it from a node they hold, starSystemNode in one and node in the other, and the instance keeps that node. The exposed path is the loaded one, where the position is all there is. I infer that GetGameNode returns null when it finds nothing at a position; if it throws instead, that is a separate failure which this work does not cover, so its behaviour for an unknown position still has to be checked.

The fix belongs where the name is used. Making the getter throw a clearer exception would still leave the player without a tooltip. Returning an empty string would avoid the crash but give a blank reward line that explains nothing. Passing an empty name into the templates would give a sentence with a hole in it. ReadonlyEffectTypeTitle already holds a localization key for this kind of effect, so localizing it yields a real phrase without inventing a new key that every language would need. That title probably contains no placeholder, since it describes the type and not one instance; I want to confirm that against the localization data, because I localize it with no arguments.

Both texts have the same shape: a template, then the node's localized name as its only argument. I therefore put the decision in one private method, LocalizeWithNodeName, which takes the template and reads GameNode once into a local. With the node present, it makes the same Gui.Localize call as before with the same single argument. TooltipContent still supplies the result of GetDescription and GetEffectRewardInfo the result of GetTitle, so the two keep their separate wording whenever the node is known. With the node missing, they give the same generic title, which is acceptable because neither can say anything specific.

Take a loaded effect whose position resolves to a node with the localized name "Alpha". Today the tooltip is the description template filled with "Alpha" and the reward text is the title template filled with "Alpha"; both stay so. Now take an effect whose lookup gives null. Today either read throws at LocalizedName. Afterwards each returns the localization of "%CuriosityEffectTypeNeighboursRevealedTitle".

I leave the getter's behaviour alone. A null result is not remembered as a failure, because the condition that triggers the lookup is the cached node being null, so each later read asks the service again. That is useful if a text is requested before the nodes are in place: the first read gives the generic title and a later one can give the full sentence. The cost is one more lookup per read for an effect that never resolves, which seems small for text. GameNode can thus still be null for anyone reading it directly, and a comment in the getter should say so.

The serialized form stays as it is. The position continues to be written and read under the same key, even when it resolves to nothing, so saving such an effect again does not lose the value. The comment at the top of the file promises text built from the node's name, so it needs a sentence about the fallback.

A test should use a positioning service that returns null for the saved position and check that both texts equal the localized type title and that neither throws. A second case should have the same service return null first and a node afterwards, and expect the named text on the second read. A third should construct the effect from a node and pin the tooltip and reward texts to their current templates, so that the shared method cannot mix up the description and the title.

@@ -2,7 +2,8 @@
  * Describes a curiosity effect tied to one game node. It gives a fixed small icon, a title key,
  * and tooltip and reward text that put the node's localized name into localized templates. Only
  * the node's position is serialized. After loading, the GameNode getter finds the node through the
- * positioning service and caches it.
+ * positioning service and caches it. If no node is found there, the tooltip and reward text fall
+ * back to the localized effect type title, which names no node.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -32,6 +33,8 @@
 			{
 				IPositioningService positioningService = Services.GetService<IPositioningService>();
 				Gui.AssertNotNull(positioningService);
+				// The result can be null when no node is found at the saved position. The field then
+				// stays null, so the next read looks the node up again.
 				this.gameNode = positioningService.GetGameNode(this.nodePosition);
 			}
 			return this.gameNode;
@@ -89,12 +92,7 @@
 	{
 		get
 		{
-			// The description template and the title template in GetEffectRewardInfo each take the
-			// same single argument, the node's localized name.
-			return Gui.Localize(Gui.GetDescription(CuriosityEffectInfo_NeighboursRevealed.ReadOnlyName), new object[]
-			{
-				this.GameNode.LocalizedName
-			});
+			return this.LocalizeWithNodeName(Gui.GetDescription(CuriosityEffectInfo_NeighboursRevealed.ReadOnlyName));
 		}
 	}
 
@@ -110,10 +108,7 @@
 
 	public override string GetEffectRewardInfo()
 	{
-		return Gui.Localize(Gui.GetTitle(CuriosityEffectInfo_NeighboursRevealed.ReadOnlyName), new object[]
-		{
-			this.GameNode.LocalizedName
-		});
+		return this.LocalizeWithNodeName(Gui.GetTitle(CuriosityEffectInfo_NeighboursRevealed.ReadOnlyName));
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -124,6 +119,25 @@
 		this.nodePosition = serializer.SerializeAttribute<NodePosition>("NodePosition", this.nodePosition);
 	}
 
+	/// <summary>
+	/// Puts the node's localized name into the given template. The description and title templates
+	/// each take that name as their single argument.
+	/// </summary>
+	private string LocalizeWithNodeName(string template)
+	{
+		GameNode node = this.GameNode;
+		if (node == null)
+		{
+			// Without a node there is no name to put into the template, so the text only says what
+			// type of effect this is.
+			return Gui.Localize(CuriosityEffectInfo_NeighboursRevealed.ReadonlyEffectTypeTitle, new object[0]);
+		}
+		return Gui.Localize(template, new object[]
+		{
+			node.LocalizedName
+		});
+	}
+
 	private static readonly StaticString ReadOnlyName = "CuriosityEffectTypeRevealNeighbours";
 
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeNeighboursRevealedTitle";
